The shared parameter file editor fails badly when the file's shape is not what it expects. A file without a header line for a kind of row, a header without the column being read, or a row with fewer cells than its header comes out as a bare "Sequence contains no matching element" or "Index was outside the bounds of the array", with nothing to say where the file is wrong. A new group or parameter name containing a tab or a line break is written into the file unchecked, which shifts or splits the row and quietly corrupts it. Both cases should be refused with a message that says what is wrong, and nothing should be written.

Every operation here goes through `Edit`, which reads the whole file, splits it into lines on whichever line ending it finds, lets a change work on the list, and writes the result back. Its summary promises that a change which throws leaves the file untouched, because the write comes after `change(lines)`. Inside a change, rows are read and written by column name. `Column` takes the first tab-separated cell of the row as its kind, finds the `*KIND` header line, and returns the index of the column name in that header. `Get` and `Set` split the row on tabs and index into it with that number.

None of these steps checks its own assumption. If there is no `*KIND` header line, `lines.First` throws `InvalidOperationException` with the generic LINQ message. If the header exists but lacks the column, `Array.IndexOf` returns -1 and `Get` or `Set` indexes the cells with -1. If a row is shorter than its header, for example truncated by hand, the index lies beyond the end of the cells. Both of the last two surface as `IndexOutOfRangeException`. A user editing through the view model learns only that something went wrong, not which line or which header to look at.

Take a PARAM header whose GROUP column is the sixth cell, so `Column` returns 5, and a damaged row `PARAM\tabc\tWidth` that has only three cells. Deleting any group today walks every PARAM row through `Get(lines, i, "GROUP")`, reaches that row, and fails with "Index was outside the bounds of the array." With the change the same call fails with an `InvalidDataException` reading "SPF line 7 has 3 columns where its header promises at least 6." when that row is the seventh line of the file. The line number is the list index plus one, which matches the file because the list comes straight from splitting the text on its line ending.

The other half of the problem is the write direction. `RenameGroup` and `RenameParameter` pass `newName` straight to `Set`, which puts it into one cell and joins the cells back with tabs. A name such as `Wid\tth` becomes two cells. `NAME` holds `Wid`, and every later cell on that row moves one place right. In a typical header the column after NAME is DATATYPE, so `th` lands there and the GROUP position ends up holding what used to be the cell before it. The parameter then points at a group id that is not its own, and the next `FindParam` can no longer find it. A line feed is worse. In a file with `\n` endings the row splits into two lines on the next read. In a `\r\n` file the bare line feed stays inside the cell as far as this class is concerned, but Revit and any other reader will probably treat it as a line break.

I want the malformed-file errors to be an `InvalidDataException`. `System.IO` is already imported, and that type says exactly that the content of a file is not in the expected form. I do not want them to be `ArgumentException`. The existing tests pin `ArgumentException` for "not found", which is a problem with what the caller asked for, and a missing header is a problem with the file. Keeping the two apart lets a caller tell "you named a group that isn't there" from "this file is damaged". Nobody could have relied on the old `IndexOutOfRangeException` or `InvalidOperationException` as a contract. The view model probably catches broadly and shows the message, so the new text reaches the user.

For names I throw `ArgumentException` with the parameter name, since the bad value is the caller's argument. I check before `Edit` is called, not inside the lambda. That way an invalid name never causes the file to be opened, and the expression-bodied renames become small block bodies. I reject tab, carriage return and line feed, the three characters that break the format. I considered also rejecting empty or whitespace names, or a name that already exists in the file. Those are questions about what Revit accepts, not about keeping this file parseable, so I leave them out and keep the change to one purpose. `MoveParameter` writes a group id read from the file itself, so it needs no such check.

For the structure checks I rewrite `Column` to use `FirstOrDefault` with a throw expression naming the missing `*KIND` header, and to test the index for -1, naming the column and the header. The length check lives in one small helper that splits a row and confirms it reaches the wanted index. `Get` and `Set` both go through it, so the message is written once. `Get` and `Set` now compute the column index once and reuse it, and they return and store exactly what they did before on a well-formed file.

Nothing changes for well-formed files and valid names. The written text, line endings and encoding are untouched. The "not found" messages from `Find` stay as they are, so the test asserting an `ArgumentException` for a missing parameter still holds. Because every new throw happens inside the change or before `Edit` is called, the promise in `Edit`'s summary stays true: a refused operation writes nothing.

The tests should cover several cases. Renaming a parameter to a name containing a tab should throw `ArgumentException` and leave the file bytes identical. The same goes for a line feed in a group name. A file whose PARAM row is cut short should make `DeleteGroup` throw `InvalidDataException` with the line number in the message. A file missing its `*GROUP` header should make `RenameGroup` throw `InvalidDataException` that names `*GROUP`. A header without a GROUP column should name that column. In each case the file on disk should be unchanged afterwards.

One edge case is worth noting. A trailing line ending leaves an empty last element in the list, but `Rows` only yields lines starting with the kind and a tab, so that element is never passed to `Column` and cannot trigger the new errors. Header lines themselves start with `*`, so they are never mistaken for rows either.

@@ -9,11 +9,17 @@
 /// </summary>
 public static class SpfFileEditor
 {
-    public static void RenameGroup(string path, string oldName, string newName) =>
+    public static void RenameGroup(string path, string oldName, string newName)
+    {
+        CheckName(newName, nameof(newName));
         Edit(path, lines => Set(lines, FindGroup(lines, oldName), "NAME", newName));
+    }
 
-    public static void RenameParameter(string path, string groupName, string oldName, string newName) =>
+    public static void RenameParameter(string path, string groupName, string oldName, string newName)
+    {
+        CheckName(newName, nameof(newName));
         Edit(path, lines => Set(lines, FindParam(lines, groupName, oldName), "NAME", newName));
+    }
 
     public static void MoveParameter(string path, string paramName, string fromGroup, string toGroup) =>
         Edit(path, lines => Set(lines, FindParam(lines, fromGroup, paramName), "GROUP",
@@ -72,23 +78,55 @@
         throw new ArgumentException($"{what} not found in SPF.");
     }
 
+    /// <summary>
+    /// A name is one cell of a tab-separated line, so a tab or a line break in it would shift the
+    /// row's other cells or split the row, and corrupt the file.
+    /// </summary>
+    private static void CheckName(string name, string paramName)
+    {
+        if (name.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            throw new ArgumentException($"Name '{name}' must not contain tabs or line breaks.", paramName);
+    }
+
     private static IEnumerable<int> Rows(List<string> lines, string kind) =>
         Enumerable.Range(0, lines.Count).Where(i => lines[i].StartsWith(kind + "\t"));
 
-    /// <summary>The column's place in a line, from the "*KIND" line that names the columns of its kind.</summary>
+    /// <summary>
+    /// The column's place in a line, from the "*KIND" line that names the columns of its kind.
+    /// Throws <see cref="InvalidDataException"/> when that header or the column in it is missing.
+    /// </summary>
     private static int Column(List<string> lines, int line, string column)
     {
         var kind = lines[line].Split('\t')[0];
-        return Array.IndexOf(lines.First(l => l.StartsWith("*" + kind + "\t")).Split('\t'), column);
+        var header = lines.FirstOrDefault(l => l.StartsWith("*" + kind + "\t"))
+            ?? throw new InvalidDataException($"SPF has no '*{kind}' header line describing its {kind} rows.");
+        var index = Array.IndexOf(header.Split('\t'), column);
+        if (index < 0)
+            throw new InvalidDataException($"SPF '*{kind}' header has no {column} column.");
+        return index;
     }
 
-    private static string Get(List<string> lines, int line, string column) =>
-        lines[line].Split('\t')[Column(lines, line, column)];
+    private static string Get(List<string> lines, int line, string column)
+    {
+        var index = Column(lines, line, column);
+        return Cells(lines, line, index)[index];
+    }
 
     private static void Set(List<string> lines, int line, string column, string value)
     {
-        var cells = lines[line].Split('\t');
-        cells[Column(lines, line, column)] = value;
+        var index = Column(lines, line, column);
+        var cells = Cells(lines, line, index);
+        cells[index] = value;
         lines[line] = string.Join('\t', cells);
     }
+
+    /// <summary>The line's cells, checked to reach the given column.</summary>
+    private static string[] Cells(List<string> lines, int line, int index)
+    {
+        var cells = lines[line].Split('\t');
+        if (index >= cells.Length)
+            throw new InvalidDataException(
+                $"SPF line {line + 1} has {cells.Length} columns where its header promises at least {index + 1}.");
+        return cells;
+    }
 }
